A vibration keeps going whenever the game stops. The launcher's charging vibration runs until it is reset, so a pause or menu opened mid-charge leaves the pad buzzing the whole time. A timed pulse that is still counting down finishes inside the pause.

The pad should be able to go still when play pauses and take the same vibration back when play resumes. A timed pulse should keep the time it had left. Vibrations asked for during the pause should wait until it ends. Turning the Rumble option off during the pause should cancel whatever was waiting.

The pad class keeps the current and previous GamePadState and drives the motors through `GamePad.SetVibration`. There are two kinds of vibration. The timed one, `rumble(ms, low, high)`, sets `rumbleTime`, and `update` counts that down by `CCP_UPDATE_MS` (25) every update until it reaches zero and calls `stopRumbling`. The continuous one, `rumble(low, high)`, sets `rumbleContinuous` and keeps running until somebody calls `resetRumbling` or `stopRumbling`. The launcher uses it while charging.

The class has no notion of the game standing still. Once a continuous vibration starts, it only ends through `resetRumbling`, `stopRumbling` or another `rumble` call. The gameplay screen opens its pause on `Start_firstPressed` or on `disconnected()`. If that happens mid-charge, the motors run at the charging levels for as long as the pause lasts.

A timed pulse has a smaller version of the same problem. It goes on counting down while the game is paused, so it plays out over the pause screen and is gone when play resumes.

The only tools the class offers for this are `stopRumbling` and, for a continuous vibration, `resetRumbling`. Those fix the noise but lose the vibration. After the pause, the player is still holding the launcher, yet the pad is silent until the next call to `rumble`.

I also considered having callers remember the levels and call `rumble` again after the pause. That would spread this state across every screen that pauses. The remaining time of a timed pulse also lives only in this class, so callers could not restore it anyway. The pad object already owns the vibration, so it should own the pause as well.

The class does not currently remember the motor speeds, because `SetVibration` is called and forgotten. So the first step is to keep `rumbleLow` and `rumbleHigh` as public fields, next to `rumbleTime` and `rumbleContinuous`, and set them in both `rumble` overloads. Then I add a `rumblePaused` flag plus a `pauseRumbling` and `resumeRumbling` pair. A small `isRumbling()` helper answers whether a vibration is running or held, which is true when `rumbleContinuous` is set or `rumbleTime > 0`. Both new methods rely on it.

`pauseRumbling` sets the flag and, if something is running, sets the motors to zero. It leaves `rumbleTime`, `rumbleContinuous` and the levels alone. A second call while already paused does nothing. Pauses do not nest; there is only one paused state.

`update` must stop counting down while paused, so its condition becomes `rumbleTime > 0 && !rumblePaused`. Otherwise a held pulse would expire during the pause and call `stopRumbling`. That would not be wrong, but it defeats the point of keeping the remaining time.

Both `rumble` overloads still return early when `PlanetDelta.saveData.rumble != 0`, so a disabled option stays disabled. When the option is on, they record the new vibration as before. The only difference is that they skip `SetVibration` while paused. A request that arrives during a pause is therefore held, and the last request replaces the one before it, just as it replaces a running vibration today. `rumbleCombo` goes through the timed overload, so it behaves the same way.

`resumeRumbling` clears the flag and then checks the option again. The player may have switched Rumble to No from a menu during the pause. In that case the held vibration is dropped through `stopRumbling`, which also resets the levels. Otherwise, if `isRumbling()` holds, the motors are set back to `rumbleLow` and `rumbleHigh`. If nothing is held, the motors stay still.

`stopRumbling` now also sets both levels back to zero, so nothing stale is resumed later. It deliberately leaves `rumblePaused` unchanged. If the launcher calls `resetRumbling` while the game is paused, the held charge vibration is discarded. The pad stays paused, so a pulse requested afterwards still waits for the resume instead of firing over the menu. This means every `pauseRumbling` has to be matched by a `resumeRumbling`, including when the player quits from the pause to the menu. The doc comment says so.

Here is an example with a timed pulse. Take `rumble(100, 0.4f, 0.4f)` followed by two updates, which leaves `rumbleTime` at 50. Today, the next two updates take it to 25 and then 0, and the motors stop whether or not the game is paused. With the new lines, calling `pauseRumbling` stills the motors. Ten updates later `rumbleTime` is still 50. `resumeRumbling` restarts the motors at 0.4/0.4, and two more updates bring the time to 0 and stop them.

For a continuous vibration, `rumble(0.2f, 0.5f)` followed by `pauseRumbling` leaves `rumbleContinuous` true and the motors at zero. `resumeRumbling` sets them back to 0.2/0.5. If `resetRumbling` is called during the pause instead, `resumeRumbling` finds nothing held and leaves the motors off.

Callers that never pause see no change. `rumblePaused` starts false, so both `rumble` overloads still call `SetVibration` at once and `update` counts down exactly as before. The existing expectations still hold: `rumbleTime` reads 50 after the usual sequence, `rumbleContinuous` reads true after a continuous rumble, and `resetRumbling` and `rumbleCombo` work as they do today. The new public fields and methods add names and rename nothing.

Tests should pin down several points:
- `rumbleTime` does not move across updates while paused and resumes counting after `resumeRumbling`.
- A timed `rumble` issued while paused sets `rumbleTime` and the levels without ending the pause.
- `resumeRumbling` with `saveData.rumble` set to 1 leaves `rumbleTime` at 0, `rumbleContinuous` false and both levels at 0.
- A second `pauseRumbling` is harmless.
- `resetRumbling` during a pause keeps `rumblePaused` true.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One pad's state, kept with the state of the previous update so a press is seen once, and the
-    /// pad's vibration. Vibration only runs while the Rumble option is Yes (saveData.rumble 0).
+    /// pad's vibration. Vibration only runs while the Rumble option is Yes (saveData.rumble 0), and
+    /// can be held over a pause with pauseRumbling and resumeRumbling.
     /// </summary>
     public class cControlPad
     {
@@ -30,18 +31,31 @@
         /// Set while a vibration runs until resetRumbling, as the launcher's while charging.
         /// </summary>
         public bool rumbleContinuous = false;
+        /// <summary>
+        /// Low frequency motor speed of the vibration that runs or is held; 0 when none.
+        /// </summary>
+        public float rumbleLow = 0.0f;
+        /// <summary>
+        /// High frequency motor speed of the vibration that runs or is held; 0 when none.
+        /// </summary>
+        public float rumbleHigh = 0.0f;
+        /// <summary>
+        /// Set between pauseRumbling and resumeRumbling. The motors are still and a timed vibration
+        /// does not count down.
+        /// </summary>
+        public bool rumblePaused = false;
 
         #region Update
 
         /// <summary>
-        /// Takes the new state and counts a timed vibration down by one update.
+        /// Takes the new state and counts a timed vibration down by one update, unless it is paused.
         /// </summary>
         public void update(GamePadState state)
         {
             previousState = currentState;
             currentState = state;
 
-            if (rumbleTime > 0)
+            if (rumbleTime > 0 && !rumblePaused)
             {
                 rumbleTime -= CCP_UPDATE_MS;
                 if (rumbleTime <= 0 && !rumbleContinuous)
@@ -94,7 +108,7 @@
         #region Rumble
 
         /// <summary>
-        /// Vibrates for ms milliseconds.
+        /// Vibrates for ms milliseconds. While paused the vibration is held until resumeRumbling.
         /// </summary>
         public void rumble(int ms, float low, float high)
         {
@@ -102,18 +116,24 @@
                 return;
             rumbleContinuous = false;
             rumbleTime = ms;
-            GamePad.SetVibration(index, low, high);
-        }
-
-        /// <summary>
-        /// Vibrates until resetRumbling.
+            rumbleLow = low;
+            rumbleHigh = high;
+            if (!rumblePaused)
+                GamePad.SetVibration(index, low, high);
+        }
+
+        /// <summary>
+        /// Vibrates until resetRumbling. While paused the vibration is held until resumeRumbling.
         /// </summary>
         public void rumble(float low, float high)
         {
             if (PlanetDelta.saveData.rumble != 0)
                 return;
             rumbleContinuous = true;
-            GamePad.SetVibration(index, low, high);
+            rumbleLow = low;
+            rumbleHigh = high;
+            if (!rumblePaused)
+                GamePad.SetVibration(index, low, high);
         }
 
         /// <summary>
@@ -134,13 +154,55 @@
         }
 
         /// <summary>
-        /// Stops any vibration at once.
+        /// Stops any vibration at once, and drops a held one. A pause stays until resumeRumbling.
         /// </summary>
         public void stopRumbling()
         {
             rumbleContinuous = false;
             rumbleTime = 0;
+            rumbleLow = 0.0f;
+            rumbleHigh = 0.0f;
             GamePad.SetVibration(index, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// A vibration runs, or is held by a pause.
+        /// </summary>
+        public bool isRumbling()
+        {
+            return rumbleContinuous || rumbleTime > 0;
+        }
+
+        /// <summary>
+        /// Stills the motors and holds the vibration that runs, with the time left of a timed one,
+        /// until resumeRumbling. Vibrations asked for meanwhile are held too, the last one replacing
+        /// the one before. Each call needs a resumeRumbling; a second call while paused does nothing.
+        /// </summary>
+        public void pauseRumbling()
+        {
+            if (rumblePaused)
+                return;
+            rumblePaused = true;
+            if (isRumbling())
+                GamePad.SetVibration(index, 0.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Ends a pause and starts the held vibration again. If the Rumble option was turned off
+        /// meanwhile, the held vibration is dropped instead.
+        /// </summary>
+        public void resumeRumbling()
+        {
+            if (!rumblePaused)
+                return;
+            rumblePaused = false;
+            if (PlanetDelta.saveData.rumble != 0)
+            {
+                stopRumbling();
+                return;
+            }
+            if (isRumbling())
+                GamePad.SetVibration(index, rumbleLow, rumbleHigh);
         }
 
         #endregion
